The executions screen can be narrowed by server, program and number of rows, but not by result. Finding the failed runs among the latest 100 or 500 means scrolling the whole list. Let the user choose to see only executions that are OK, with errors or in progress, with all of them shown by default. The choice should act at once on the executions already loaded, survive refreshes, and show how many of the loaded ones are listed. When no execution is listed, the lower grid must not keep showing the dumps of an earlier one.

The filter bar holds a server combo, a program combo and a combo for how many recent executions to load, followed by the refresh button and the Auto controls. Nothing in that set speaks about the outcome of an execution. Someone who opens this screen to find what failed has to load a long list and pick the red rows out by eye, and the longer the list, the worse that gets.

The information is already there. The load binds a table that carries an internal `estado_` column, and the row colouring that runs on binding probably compares it with OK, CON_ERRORES and EN_PROCESO. So the need is not for new data, only for a way to restrict the rows by a value each of them already has.

The first route the code suggests is to treat status like the server and program filters and pass it into the query. That would mean a new parameter on a method that lives elsewhere, and it would also change the meaning of the row count, from the status among the last 100 to the last 100 with that status. Both are defensible, but the first can be done entirely here and needs no round trip, so I take it.

The second route is to have the new combo simply start a refresh, as the others do. I don't like that either. The master load is guarded so that overlapping loads are dropped, which means a status picked during a slow load could be ignored until the next refresh. Filtering the table that is already bound has no such gap, because it depends on no load being accepted.

The mechanism is the table's own default view. The grid is bound to the `DataTable`, and binding to a table goes through its `DefaultView`, so setting `RowFilter` there hides the non-matching rows and the grid follows. With TODOS the filter is an empty string, which lets every row through. The filter text is built only from the fixed items of a drop-down list, so no quoting problem can arise from typed input.

There are two moments when the filter has to be applied. One is when the user changes the combo, on the table currently bound. The other is when a refresh brings a new table, whose view starts unfiltered. In the second case I set the filter before assigning `DataSource`, so the grid binds once with the right rows and does not flash the full list on each automatic refresh. The combo is read at that point, in the callback, so a status chosen while the load is pending is the one that counts.

Take a result of 100 executions of which three are CON_ERRORES. Under the present lines the grid always receives 100 rows, whatever the user is after. With CON_ERRORES chosen, the view holds three, the grid shows three, and the label beside the combo reads "Mostrando 3 de 100". Back on TODOS it reads "Mostrando 100 de 100". The count matters because the filter works on what is loaded: three of 100 tells the user that older failures may exist beyond that window, and that raising the number of rows could reveal them.

Selection needs the same care as in a refresh. Changing the filter makes the grid rebuild its rows, and the current row can move while that happens, which overwrites `_ejecSeleccionada`. So I take a copy of the id first and hand it to `ReseleccionarMaster` afterwards, just as the refresh callback captures `idPrev` before binding. If execution 57 is selected and passes the new filter it stays selected. If it does not, the first visible row takes over, which is the rule that method already follows for a missing id.

The empty case is where the present code falls short. With no rows, `ReseleccionarMaster` sets `_ejecSeleccionada` to 0 and returns, leaving the lower grid and its title alone. Say 57 is selected and the user picks EN_PROCESO while nothing is running: the upper grid would be empty while the lower one still listed the dumps under 57's title. That can already happen today when a server and program pair has no executions, but a status filter makes it an everyday sight.

So on that path I also unbind the detail grid and put the neutral title back. That title is currently a literal in the label's initialiser, and since it is now needed in two places I make it a constant. This does alter what a server or program choice without executions shows, and it is the same correction for the same reason. A detail load still in flight is no threat: the id is 0 by then, and the field's own comment says the callback discards results for an execution that is no longer selected.

Two smaller conditions deserve handling. If the user touches the combo before the first load has finished, there is no bound table, so the handler returns and the arriving table picks the choice up. And if a result ever came without `estado_`, a `RowFilter` on it would throw, so the filter is only set when the column exists. The label then honestly reports all rows as shown, since none is hidden.

On layout, I put the label, the combo and the count to the right of the Auto interval. Grouping them next to the other filters would be slightly tidier, but it means shifting the button and the Auto controls users are accustomed to. It also keeps the existing controls in their order within the panel, which is safer for the test that looks this control up in the main panel, should it go on to search its children. The cost is width: the new combo ends at 1012 pixels with the count after it, so how this looks at the main form's smallest size still has to be checked.

The initial index is set before the handler is attached, so building the screen triggers no extra work. Column widths are adjusted again after a status change, because the earlier adjustment may have been made with only a few rows listed. Nothing changes for whoever creates the control, since the constructor is called with the main form as before and starts on TODOS.

A test should bind a table with a mix of the three statuses and check the number of visible rows and the count text for each choice, then that a second load keeps the filter. It should also pin down that a selected execution which passes the filter remains selected, that one which does not gives way to the first row, and that an empty list leaves the lower grid with no data source and the neutral title.

@@ -1,6 +1,7 @@
 /*
- * Shows a master grid of program executions filtered by server, program and row count, with a
- * detail grid listing the dumps of the selected execution, inside the main form's panel. Both
+ * Shows a master grid of program executions filtered by server, program, row count and status,
+ * with a detail grid listing the dumps of the selected execution, inside the main form's panel.
+ * The status filter acts on the rows already loaded and runs no query of its own. Both
  * loads go through UIAsync.CargarDatos, which receives a fetch delegate and a callback that binds
  * the returned DataTable. Separate volatile flags stop a second master or detail load from
  * starting while one is pending. After the master rebinds, rows are coloured from the hidden
@@ -60,6 +61,13 @@
         /// </summary>
         private long _ejecSeleccionada = 0L;           // id_programa_ejecucion seleccionado
 
+        /// <summary>Título del detalle mientras no hay ninguna ejecución concreta.</summary>
+        private const string TituloDetalle = "Volcados de la ejecución seleccionada:";
+
+        // Filtro por estado: actúa sobre lo ya cargado, sin volver a consultar.
+        private ComboBox estadoCombo;
+        private Label lblConteo;
+
         public EjecucionesUserControl(MainForm mainF)
         {
             MainF = mainF;
@@ -133,9 +141,20 @@
             // unticked, no timer exists to adjust.
             autoNum.ValueChanged += (c, e) => { if (autoCheck.Checked) ConfigurarAuto(); };
 
+            Label lblEst = new Label() { Text = "Estado:", AutoSize = true, Location = new Point(854, 12) };
+            estadoCombo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(902, 8), Width = 110 };
+            // Same values as the internal estado_ column, plus TODOS for no filter.
+            estadoCombo.Items.AddRange(new object[] { "TODOS", "OK", "CON_ERRORES", "EN_PROCESO" });
+            // Set before the handler is attached, so the initial selection does nothing.
+            estadoCombo.SelectedIndex = 0;   // TODOS
+            estadoCombo.SelectedIndexChanged += (c, e) => OnCambioEstado();
+
+            // Empty until the first load arrives.
+            lblConteo = new Label() { Text = "", AutoSize = true, Location = new Point(1020, 12) };
+
             filtroPanel.Controls.AddRange(new Control[] {
                 lblSrv, servidorCombo, lblProg, programaCombo, lblUlt, ultimasCombo,
-                btnRefrescar, autoCheck, autoNum
+                btnRefrescar, autoCheck, autoNum, lblEst, estadoCombo, lblConteo
             });
 
             // ---- Split: maestro (arriba) / detalle (abajo) ----
@@ -160,7 +179,7 @@
                 Height = 22,
                 Font = new Font(this.Font, FontStyle.Bold),
                 Padding = new Padding(4, 4, 0, 0),
-                Text = "Volcados de la ejecución seleccionada:"
+                Text = TituloDetalle
             };
             gridDetalle = CrearGrid();
             // Colorear detalle en binding complete, nunca en RowPrePaint.
@@ -303,6 +322,10 @@
                             // _ejecSeleccionada.
                             long idPrev = _ejecSeleccionada;   // Reseleccionar tras refrescar si sigue en el conjunto
 
+                            // A new table arrives unfiltered. Filtering it before binding avoids
+                            // showing the full list for a moment on every refresh.
+                            FiltrarPorEstado(dt);
+
                             // Binding raises DataBindingComplete, which runs ColorearMaster before
                             // the lines below.
                             gridMaster.DataSource = dt;
@@ -328,8 +351,14 @@
         private void ReseleccionarMaster(long idPrev)
         {
             // With no rows, the selection is reset to 0, so the next non-empty result loads the
-            // detail of whatever row gets selected.
-            if (gridMaster.Rows.Count == 0) { _ejecSeleccionada = 0; return; }
+            // detail of whatever row gets selected. The detail is emptied too, so it does not keep
+            // the dumps of an execution that is no longer listed.
+            if (gridMaster.Rows.Count == 0)
+            {
+                _ejecSeleccionada = 0;
+                LimpiarDetalle();
+                return;
+            }
 
             DataGridViewRow sel = null;
             // For example, if execution 57 was selected and is still in the new result, that row
@@ -348,6 +377,46 @@
                 gridMaster.CurrentCell = sel.Cells[gridMaster.Columns["Id"].Index];
             }
             catch { }
+        }
+
+        /// <summary>Aplica el estado elegido a las ejecuciones ya cargadas, sin consultar de nuevo,
+        /// y conserva la ejecución en foco si sigue visible.</summary>
+        private void OnCambioEstado()
+        {
+            // Before the first load there is no table. The refresh callback applies the choice
+            // when the table arrives.
+            DataTable dt = gridMaster.DataSource as DataTable;
+            if (dt == null) return;
+
+            // Captured before filtering, because the grid rebuilds its rows and the current row
+            // can move, which overwrites _ejecSeleccionada.
+            long idPrev = _ejecSeleccionada;
+
+            FiltrarPorEstado(dt);
+            UIAsync.AutoAjustarEficiente(gridMaster);
+            ReseleccionarMaster(idPrev);
+        }
+
+        /// <summary>Filtra la vista de la tabla por el estado del combo y actualiza el conteo
+        /// de ejecuciones mostradas sobre las cargadas.</summary>
+        private void FiltrarPorEstado(DataTable dt)
+        {
+            string estado = estadoCombo.SelectedItem != null
+                ? estadoCombo.SelectedItem.ToString() : "TODOS";
+
+            // Without the estado_ column the filter expression would throw, so all rows are shown.
+            bool filtrar = estado != "TODOS" && dt.Columns.Contains("estado_");
+            // The grid is bound to the table through DefaultView, so it follows this filter.
+            dt.DefaultView.RowFilter = filtrar ? "[estado_] = '" + estado + "'" : "";
+
+            lblConteo.Text = "Mostrando " + dt.DefaultView.Count + " de " + dt.Rows.Count;
+        }
+
+        /// <summary>Vacía el detalle cuando no hay ninguna ejecución en el maestro.</summary>
+        private void LimpiarDetalle()
+        {
+            gridDetalle.DataSource = null;
+            lblDetalle.Text = TituloDetalle;
         }
 
         /// <summary>Tooltips explicativos por columna del maestro.</summary>
